When a device refuses a member list, all it can say afterwards is the general reason, for instance that the list was not signed by an owner's device. Which list it refused is lost: neither its version nor the device it names as signer can be read afterwards. Someone sorting out a household whose devices disagree needs those facts. Make the last refused list available, along with a fuller wording giving both versions and the named signer, noting when that device is unknown here. Existing reasons, wording and acceptance rules stay unchanged.

Consider has the whole candidate in hand when it turns one down, but all it keeps is a MemberListRefusal value. Rejected then turns that value into a short phrase. Only the same-version phrase carries a number, and that is the believed version. In the other two cases, nothing says how far ahead the refused list claimed to be or which device it named as its signer. That is a real gap: "not signed by an owner's device" reads the same whether the list names a device the believed household holds or one it has never heard of, and people would act differently in each case.

The simplest thing to keep is the refused Household itself, next to the reason. Separate properties for version and signer would work too, but they would be more state to clear and set together, while the list already carries both. I want its comment to say plainly that the list is not believed, because it has the same type as Trusted and must never be mistaken for it. The signer is likewise only what the list says of itself, so the wording should be "signed as" and not claim that the device really signed it.

I leave Rejected alone and put the fuller wording in a second property. SyncEngine returns trust.Rejected, and its text probably ends up somewhere people or tests read it, so growing that phrase would change what callers get today. The new text starts with Rejected and adds the facts, so the reason is still worded in one place. Whether the signer is known is asked of Trusted through DeviceOf, since the refused list's own idea of its devices is no guide to what this device knows.

Take a device believing version 5 that is offered version 7 naming a signer printed as "tablet", which the believed list does not hold. Today Refusal is NotSignedByOwner, Rejected is "not signed by an owner's device", and the 7 and the tablet are gone. With the change those two stay the same, and the detail reads "not signed by an owner's device: version 7 offered, 5 held, signed as tablet (device not known here)". A different list also at version 5, naming a known "laptop", gives "another list under version 5: version 5 offered, 5 held, signed as laptop", with no remark at the end.

The reason and the list must never drift apart. Consider currently sets Refusal in three branches, one of them inside the early return for equal versions, so I route all three through one small private method that records both and returns false. Both are cleared at the top, so a null, older or identical candidate leaves neither behind, just as Refusal behaves now. The checks keep their order: version first, then the signature against Trusted, then HasOwnerDevice. Trusted is replaced only after all of them pass, so the held version in the detail is still the one the list was refused against.

A test should pin each of the three reasons with the refused list kept and Trusted untouched, and the detail for a known and an unknown signer. It should also refuse one list and then consider null, an older list, the believed list again and finally a good newer one, checking after each that the refused list and the detail are null, and that only the last returns true. How SignedBy prints depends on its type, which still has to be checked before the exact text is asserted.

@@ -10,6 +10,11 @@
     /// <summary>The list believed now; its version is the member list version.</summary>
     public Household Trusted { get; private set; } = trusted;
 
+    /// <summary>
+    /// The last list considered when it was refused, or null. It is kept to be described, never to be believed.
+    /// </summary>
+    public Household? Refused { get; private set; }
+
     /// <summary>Why the last list considered was not believed, or null.</summary>
     public MemberListRefusal? Refusal { get; private set; }
 
@@ -21,6 +26,14 @@
         MemberListRefusal.NoOwner => "no device would be left as an owner",
         _ => null,
     };
+
+    /// <summary>
+    /// The refusal in words with both versions and the signer the refused list names, or null.
+    /// The signer is the refused list's own word.
+    /// </summary>
+    public string? RejectedDetail => Refused is not { } refused ? null
+        : $"{Rejected}: version {refused.Version} offered, {Trusted.Version} held, signed as {refused.SignedBy}"
+            + (Trusted.DeviceOf(refused.SignedBy) is null ? " (device not known here)" : "");
 
     /// <summary>
     /// Trust in a household read from a folder, when it is signed by an owner's device whose
@@ -44,15 +57,21 @@
     public bool Consider(Household? candidate)
     {
         Refusal = null;
+        Refused = null;
         if (candidate is null || candidate.Version < Trusted.Version) return false;
         if (candidate.Version == Trusted.Version)
-        {
-            if (candidate.Signature != Trusted.Signature) Refusal = MemberListRefusal.SameVersion;
-            return false;
-        }
-        if (!candidate.IsSignedByOwnerDeviceOf(Trusted)) Refusal = MemberListRefusal.NotSignedByOwner;
-        else if (!candidate.HasOwnerDevice) Refusal = MemberListRefusal.NoOwner;
-        else Trusted = candidate;
-        return Refusal is null;
+            return candidate.Signature != Trusted.Signature && Refuse(candidate, MemberListRefusal.SameVersion);
+        if (!candidate.IsSignedByOwnerDeviceOf(Trusted)) return Refuse(candidate, MemberListRefusal.NotSignedByOwner);
+        if (!candidate.HasOwnerDevice) return Refuse(candidate, MemberListRefusal.NoOwner);
+        Trusted = candidate;
+        return true;
+    }
+
+    /// <summary>Keeps the refused list together with the reason; always false, as nothing was taken.</summary>
+    private bool Refuse(Household candidate, MemberListRefusal reason)
+    {
+        Refused = candidate;
+        Refusal = reason;
+        return false;
     }
 }
